A read-only map can be looked up by key, but it offers no way to find out which keys it holds. Looping over it gives only the values, so a consumer that wants to report, compare or rebuild an index has to carry the original dictionary along, which defeats the purpose of a read-only view. We want consumers to be able to ask whether a key is present, list the keys, and list each key together with its value, all without gaining write access. Changing the underlying dictionary during such a loop must be safe, and existing loops over the values must behave as before.

The map hides its keys completely. The header comment says that enumeration yields only the values, never the keys, and GetEnumerator bears this out: it copies m_oInnerMap.Values into a list and enumerates that. The other ways in, TryGetValue and the indexer, both need a key the caller already has. Whoever receives the map can therefore answer "what is stored under this key", but not "which keys are there" or "which key does this value belong to".

A small example shows the gap. Take a map over a dictionary with "a" mapped to 1 and "b" mapped to 1. A foreach today yields 1 and 1, and nothing in that result tells the two entries apart. With the new members, GetKeys returns a collection holding "a" and "b", and GetPairs returns the pairs ("a", 1) and ("b", 1). The foreach itself still yields 1 and 1.

The tempting route is to make the map enumerate pairs, as a dictionary does. I rule that out, because the element type of a foreach over the map would change and any consumer that loops over the values would stop compiling or get something else. The values stay the default enumeration and the keys get members of their own.

I want three questions answered: is this key here, what are all the keys, and what are all the entries. The first is ContainsKey, a direct pass-through like TryGetValue beside it. TryGetValue can already answer it, but only by declaring an out variable that is then ignored. As a pass-through, it also treats a null key exactly as the wrapped dictionary does, so I add no rule of my own there.

For the keys, returning the wrapped dictionary's own Keys collection would be the shortest code, but I don't want it. For a Dictionary that collection is a live view, and a loop over it can fail when an entry is added part way through. GetEnumerator deliberately copies first so that changing the dictionary during a loop does no harm, and a key loop that behaved differently from a value loop on the same object would be a nasty surprise. GetKeys therefore copies as well and wraps the copy in a ReadOnlyCollection.

GetPairs exists because combining GetKeys with a lookup per key is not equivalent. If the dictionary loses "b" after the keys are copied, the indexer throws on "b" when the loop reaches it. Walking the keys and the values side by side has a similar weakness, since they come from two separate copies. One copy of the pairs keeps each key with the value it had at that moment.

I make these two methods rather than properties because every call builds a new list. Count is a property and costs next to nothing; a property named Keys would suggest the same, and someone would read it inside a loop condition. The Get prefix signals work being done, and the comments say that the result is a copy.

The copy-and-wrap step is already written out twice, once in each GetEnumerator, and two more members would make four. I move it into one private generic helper, CopyToReadOnly, which takes any sequence and returns a ReadOnlyCollection over a fresh list. The non-generic enumerator then simply calls the generic one. It builds the same list and wrapper today, so a non-generic loop still sees the same values from its own copy, and the rule about copying lives in one place.

Some comments have to follow. The header can no longer say that the keys are never available, so it now names the two methods. The constructor comment says later changes to the original dictionary show in the map; that remains true of the map, but not of a collection already handed out, so I add that distinction. The indexer comment recommends TryGetValue for avoiding the exception on a missing key, and ContainsKey is now a second way to do so.

There are limits I accept. The copy protects a loop against changes made while it runs, but not against another thread writing while the copy itself is being built; the value enumeration has the same limit now. The collections are read-only, yet the keys and values in them are the same objects the dictionary holds, so a mutable value can still be altered through its reference. Order is whatever the wrapped dictionary gives, and I promise nothing about it. On an empty map both methods return an empty collection, not null.

Tests should pin the differences that matter. For the two-entry map above, ContainsKey is true for "a" and false for "c", GetKeys has two items, and each pair matches the indexer. Adding "c" to the original dictionary inside a loop over GetKeys or GetPairs should finish without an exception after two items, while a fresh call returns three. Finally, both the generic and the non-generic enumeration should still yield just the values, including when the dictionary changes mid-loop, because that is the behaviour the shared helper could break.

@@ -1,7 +1,7 @@
 /*
  * Read-only view over a dictionary: lookups and Count go straight to the wrapped dictionary, and
- * enumeration yields only its values, never the keys. One shared empty instance per closed generic
- * type backs Empty.
+ * enumeration yields only its values. GetKeys and GetPairs hand out the keys, alone or together with
+ * their values, as read-only copies. One shared empty instance per closed generic type backs Empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
             Check.ValidateNotNullPrecondition(oInnerMap);
 
             // The reference is stored, not copied, so later changes made through the original
-            // dictionary show in this map.
+            // dictionary show in this map. Collections already handed out by GetKeys and GetPairs
+            // are copies and stay as they were.
             m_oInnerMap = oInnerMap;
         }
 
@@ -53,12 +54,21 @@
 
         #endregion public bool TryGetValue(K Key, out V Value)
 
+        #region public bool ContainsKey(K Key)
+
+        public bool ContainsKey(K Key)
+        {
+            return m_oInnerMap.ContainsKey(Key);
+        }
+
+        #endregion public bool ContainsKey(K Key)
+
         #region public V this[K Key]
 
         public V this[K Key]
         {
             // A missing key throws whatever the wrapped dictionary throws, KeyNotFoundException
-            // for a Dictionary; TryGetValue avoids that.
+            // for a Dictionary; TryGetValue, or a check with ContainsKey, avoids that.
             get { return m_oInnerMap[Key]; }
         }
 
@@ -74,26 +84,53 @@
         #endregion public int Count
 
 
+        #region public ReadOnlyCollection<K> GetKeys()
+
+        public ReadOnlyCollection<K> GetKeys()
+        {
+            // A copy, like the values in GetEnumerator, so the dictionary may change while the
+            // caller loops over the keys.
+            return CopyToReadOnly(m_oInnerMap.Keys);
+        }
+
+        #endregion public ReadOnlyCollection<K> GetKeys()
+
+        #region public ReadOnlyCollection<KeyValuePair<K, V>> GetPairs()
+
+        public ReadOnlyCollection<KeyValuePair<K, V>> GetPairs()
+        {
+            // Keys and values are copied together, so each key stays with the value it had at the
+            // time of the call.
+            return CopyToReadOnly<KeyValuePair<K, V>>(m_oInnerMap);
+        }
+
+        #endregion public ReadOnlyCollection<KeyValuePair<K, V>> GetPairs()
+
+
         #region public IEnumerator<V> GetEnumerator()
 
         public IEnumerator<V> GetEnumerator()
         {
             // Values are copied into a new list first, so changing the dictionary during a loop
             // does not break the enumeration.
-            var oValuesCollection = new List<V>(m_oInnerMap.Values);
-            var oReadOnlyCollection = new ReadOnlyCollection<V>(oValuesCollection);
-
-            return oReadOnlyCollection.GetEnumerator();
+            return CopyToReadOnly(m_oInnerMap.Values).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            var oValuesCollection = new List<V>(m_oInnerMap.Values);
-            var oReadOnlyCollection = new ReadOnlyCollection<V>(oValuesCollection);
-
-            return oReadOnlyCollection.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion public IEnumerator<V> GetEnumerator()
+
+
+        #region private static ReadOnlyCollection<T> CopyToReadOnly<T>(IEnumerable<T> oItems)
+
+        private static ReadOnlyCollection<T> CopyToReadOnly<T>(IEnumerable<T> oItems)
+        {
+            return new ReadOnlyCollection<T>(new List<T>(oItems));
+        }
+
+        #endregion private static ReadOnlyCollection<T> CopyToReadOnly<T>(IEnumerable<T> oItems)
     }
 }
